In the split allocation window, the active row follows a grid selection or typing in a quantity box, but nothing lets someone entering quantities step to the next row from the keyboard. Plain Up and Down in a text box of a grid row should move to the row above or below, stopping at the first and last rows. Filling many rows then needs no mouse.

The header comment names two ways for a row to become active: a grid selection, and focused typing in a row's quantity box. Both end in SplitAllocationVM.ItemSetFocus with a row index. Neither is a way to ask for the neighbouring row from inside a box. The selection handler only passes on the row that is already selected, and the one keyboard shortcut here is Shift+Tab on the price-condition combo. A text box in a cell most likely consumes Up and Down itself, so the keys never reach the grid as row navigation and at most shift the caret.

I want the keys caught before the box sees them, so an OnPreviewKeyDown override on the window fits: the preview event tunnels down from the window. Once the target row is known, I call ItemSetFocus directly with it, just as the selection handler does with its own index. Setting SelectedIndex and relying on SelectionChanged is the other option, but that event stays silent when the target is already selected while the keyboard is in another row. I start from the row holding the focused box, not from the selected row, for the same reason. ItemContainerGenerator.IndexFromContainer gives that index and also returns -1 for a row belonging to another grid, so one call settles both questions.

Take a grid of three items with the focus in the box of row 0. Today Down leads to no ItemSetFocus call from this window's key handling. With the override the target is 1, ItemSetFocus receives 1 and the key is marked handled. From row 2, Down gives a target of 3, which is not below Items.Count, so the method returns without handling the key and the box treats it as it does now. Up from row 0 gives -1 and ends the same way.

Modifiers must be none, so Shift+Up and Ctrl+Down pass through untouched. The inner text box of an editable combo is skipped, because its arrows belong to the combo's list. The rule covers any other text box in a row of this grid, not just the quantity one, which seems right for stepping through rows. A target outside the viewport may have no container yet, so I scroll it into view and update the layout before the call. The header comment gains a sentence about the new keys.

Two things still have to be checked. ItemSetFocus probably puts the keyboard focus into the target row's box; if it only changed the selection, a second Down would start from the old row again. If the grid offers a blank row for new entries, that row counts in Items and becomes reachable by Down. A test should pin down the index passed from a middle row in both directions, no call at either end, and no call with Shift held or from a box outside the grid.

@@ -1,7 +1,8 @@
 /*
  * Window code-behind for split allocation, bound to a shared view-model instance and owned by the
  * main window. Grid selection and focused typing in a row's quantity box both pass the row index
- * to SplitAllocationVM.ItemSetFocus, so the active row follows either path. Closing hides the
+ * to SplitAllocationVM.ItemSetFocus, so the active row follows either path. Up and Down in a row's
+ * text box step to the row above or below through the same call. Closing hides the
  * window, and Shift+Tab on the price-condition combo jumps to submit.
  */
 namespace CommonFrontEnd.View.Institution
@@ -94,6 +95,38 @@
                 SplitAllocationVM.ItemSetFocus(DataGridSInstruction, rowIndex);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only plain Up and Down step between rows; with a modifier the text box keeps them.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+                return;
+
+            // The inner box of an editable combo needs the arrows for its own list.
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null || tb.TemplatedParent is ComboBox)
+                return;
+
+            DataGridRow rw = DataGridRow.GetRowContainingElement(tb);
+            if (rw == null)
+                return;
+
+            // The index is -1 when the row belongs to another grid.
+            int rowIndex = DataGridSInstruction.ItemContainerGenerator.IndexFromContainer(rw);
+            if (rowIndex < 0)
+                return;
+
+            int targetIndex = e.Key == Key.Down ? rowIndex + 1 : rowIndex - 1;
+            if (targetIndex < 0 || targetIndex >= DataGridSInstruction.Items.Count)
+                return;
+
+            // A row outside the viewport may have no container until it is scrolled into view.
+            DataGridSInstruction.ScrollIntoView(DataGridSInstruction.Items[targetIndex]);
+            DataGridSInstruction.UpdateLayout();
+            SplitAllocationVM.ItemSetFocus(DataGridSInstruction, targetIndex);
+            e.Handled = true;
+        }
+
         private void ComboBoxPriceConditionType_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers must equal Shift exactly, so Ctrl+Shift+Tab is not caught. Setting Handled
